A contact folder cannot say where it sits in the folder tree. Callers have to compare its raw parent id with a marker themselves, and two markers with the same value invite them to pick the wrong one. Matching a folder's id against another folder's parent id is worse: a folder with no real id yet looks like the parent of every folder at the root.

A folder should be able to tell whether it is at the top level, and whether another folder sits directly inside it, with the unsaved case answered correctly. Existing ids, defaults and markers keep their values.

The folder object carries its own id and a parent id, and both use -1 for a special meaning. INVALID_FOLDER_ID is -1 and says that a folder has no real id; ROOT_PARENT_ID is -1 and says that a folder hangs directly under the root. Nothing in the class turns those numbers into an answer about position, so every caller that cares about the tree has to know the convention and repeat the comparison.

That convention is already being read two ways. The menu item that creates a folder sets ParentFolderID to ROOT_PARENT_ID, while the contact viewer helper tests ParentFolderID against INVALID_FOLDER_ID. Both work only because the values coincide. The class blurs it too: the parameterless constructor hands ROOT_PARENT_ID to the base as the folder's own id, and its comment has to explain that this happens to equal the invalid id.

The shared value becomes a real trap as soon as somebody looks for children. Take a new folder from the parameterless constructor, so its id is -1, and a folder with id 5 and parent -1. The obvious test, child's parent id equal to candidate's id, compares -1 with -1 and says that the unsaved folder contains folder 5. It says the same for every other folder at the root. The plain values give a caller no hint that this match is meaningless.

Giving the two markers different values would remove the ambiguity at its origin, but I don't want that. The viewer's comparison against INVALID_FOLDER_ID would stop recognising root folders at once, and -1 has probably been stored as a parent id by now. So the numbers stay, and the class takes on the job of interpreting them. A read-only IsTopLevel property compares the parent id with ROOT_PARENT_ID, and an IsParentOf method compares the other folder's parent id with this folder's id, but only after checking that this id is not INVALID_FOLDER_ID.

With the example above, IsParentOf on the new folder is false for folder 5, because the id check stops it before the two -1 values meet. For a folder with id 5 and another with id 9 and parent 5, the check passes, 5 equals 5, and the answer is true; asked the other way round, folder 9 compares its id with -1 and answers false. IsTopLevel is true for folder 5 and false for folder 9. It is also true for a fresh folder, which is right, since its parent defaults to the root.

IsParentOf looks at direct children only. A folder knows just its parent's id, so deciding whether it lies somewhere deeper needs the whole set of folders, and that belongs to whoever holds the set. The parameter is a ContactFolderInfo, which is what the viewer code already iterates over. I leave the category out of the comparison, on the assumption that folder ids are unique across categories; that still has to be checked if anyone reuses ids. Passing null is a caller mistake and I don't give it a meaning.

For the new members to read honestly, the defaults should use the marker that matches their meaning. The parent field starts from ROOT_PARENT_ID instead of a bare -1, and the parameterless constructor passes INVALID_FOLDER_ID as the id. Both are still -1, so a new folder holds the same numbers as before. The comments need to follow: each marker gets a description of its own, the warning about matching ids goes on INVALID_FOLDER_ID, and ParentFolderID mentions the value that means root. There is no new field, so the serialized state has the same members.

A test should pin the unsaved case first: a default folder is top level, and is not the parent of a folder whose parent is ROOT_PARENT_ID, nor of another default folder. Then come the ordinary pair with ids 5 and 9 in both directions, and a folder whose ParentFolderID is set from 5 back to ROOT_PARENT_ID, which should turn IsTopLevel from false to true. It is also worth asserting that both markers are still -1, because callers depend on either one working.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact folder's id, name, owning category id and parent folder id as a serializable
  * value object. All id defaults are -1, and -1 also serves as both the invalid-folder marker and
- * the root-parent marker. ToString formats all four values for logging and diagnostics.
+ * the root-parent marker; IsTopLevel and IsParentOf keep the two meanings apart for callers.
+ * ToString formats all four values for logging and diagnostics.
  */
 using System;
 using System.Text;
@@ -17,19 +18,26 @@
     {
         private int categoryID = -1;
         /// <summary>
-        /// -1 here is the same value as ROOT_PARENT_ID, so a folder whose parent is never set has
-        /// the root marker as its parent.
+        /// A folder whose parent is never set has the root marker as its parent, so it is top level.
         /// </summary>
-        private int parentFolderID = -1;
+        private int parentFolderID = ROOT_PARENT_ID;
 
+        /// <summary>
+        /// The id of a folder that has no real id yet. It has the same value as ROOT_PARENT_ID, so
+        /// do not match a folder's id against a parent id directly; use IsParentOf.
+        /// </summary>
         public static int INVALID_FOLDER_ID = -1;
+
+        /// <summary>
+        /// The parent id of a folder that sits directly under the root. See IsTopLevel.
+        /// </summary>
         public static int ROOT_PARENT_ID = -1;
 
         /// <summary>
-        /// The id comes from ROOT_PARENT_ID, but that has the same value (-1) as INVALID_FOLDER_ID,
-        /// so a new folder starts with the invalid id, an empty name and both other ids at -1.
+        /// A new folder starts with the invalid id, an empty name, category id -1 and the root as
+        /// its parent.
         /// </summary>
-        public ContactFolderInfo() : base(ROOT_PARENT_ID, "")
+        public ContactFolderInfo() : base(INVALID_FOLDER_ID, "")
         {}
 
         public ContactFolderInfo(int id, string name, int categoryID, int parentFolderID) : base(id, name)
@@ -58,7 +66,7 @@
         }
 
         /// <summary>
-        /// Parent Folder Identifier.
+        /// Parent Folder Identifier. ROOT_PARENT_ID means the folder sits directly under the root.
         /// 
         /// Set/Get Access
         /// </summary>
@@ -66,6 +74,28 @@
         {
             get { return parentFolderID; }
             set { parentFolderID = value; }
+        }
+
+        /// <summary>
+        /// True if this folder sits directly under the root, that is, has no parent folder.
+        /// 
+        /// Get Access
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return parentFolderID == ROOT_PARENT_ID; }
+        }
+
+        /// <summary>
+        /// Tells whether the given folder sits directly inside this one. A folder that has no real
+        /// id yet is the parent of nothing, although its id equals the parent id of every top
+        /// level folder.
+        /// </summary>
+        /// <param name="folder">The possible child folder.</param>
+        /// <returns>True if this folder is the direct parent of the given one.</returns>
+        public bool IsParentOf(ContactFolderInfo folder)
+        {
+            return id != INVALID_FOLDER_ID && folder.ParentFolderID == id;
         }
 
         /// <summary>
